When a property spec is given a validator name that cannot be used, the validator is dropped silently and edits go unchecked. Leave a warning that identifies the property, the validator name and the reason, so a misspelt name can be noticed. Specs must still build as they do now.

The constructor takes the validator as a type name and looks it up with Type.GetType. Three different failures end the same way: the name does not resolve, the type has no public parameterless constructor, or the instance is not an IValidator. In each case Validator stays null, and as the comment there says, every edit then passes on e.Invalid alone. Nothing separates that from a spec whose validator accepted the value, so a typo in a name simply switches the check off.

Throwing would be louder, but it would turn a spec that builds today into a failure. The program probably relies on that leniency, since isValid is expected to return true for a spec whose validator is unknown. A trace warning keeps the result and still leaves evidence. I write it at construction, because that is the only point where the name and the cause are both known; by the time a value is checked, only a null Validator is left. Trace comes with the standard library, so this needs just the System.Diagnostics import.

Take a spec with name "Image", memberName "Image" and validator "No.Such.Validator". At present t is null, the block is skipped and nothing is said. With the new lines Validator is still null, but a warning names the property, the member and "No.Such.Validator", and says the type was not found. With "System.Text.StringBuilder" the lookup and the constructor both succeed and the as cast gives null; the warning then says that the type does not implement IValidator. "System.String" resolves but has no parameterless constructor, which gets its own reason.

A usable validator must stay quiet, so the warning depends on a recorded problem and not on the lookup alone. A null name still goes straight to Type.GetType, as before. Each spec built with a bad name warns again, which I accept because the fix is to correct the name. Whether any caller passes a blank name on purpose still has to be checked, as that could add noise. A test should attach a trace listener, pin one warning for each of the three causes with Validator null, and pin silence for a valid validator.

@@ -3,6 +3,7 @@
   using System;
   using System.Collections;
   using System.ComponentModel;
+  using System.Diagnostics;
   using System.Windows.Forms;
 
   /// <summary>
@@ -486,17 +487,33 @@
       MemberName = memberName;
       // The validator is named by type, and each spec gets its own instance. If the name does not
       // resolve, or the type has no public parameterless constructor, or it does not implement
-      // IValidator, Validator stays null and every edit passes on e.Invalid alone.
+      // IValidator, Validator stays null and every edit passes on e.Invalid alone. A trace warning
+      // then tells which of the three it was.
+      string problem = null;
       Type t = Type.GetType(validator);
-      if (t != null)
+      if (t == null)
+      {
+        problem = "the type was not found";
+      }
+      else
       {
         var i = t.GetConstructor(Type.EmptyTypes);
-        if (i != null)
+        if (i == null)
+        {
+          problem = "the type has no public parameterless constructor";
+        }
+        else
         {
           // The constructor is called with no arguments. The as cast turns any type that is not an
           // IValidator into null and does not throw.
           Validator = i.Invoke(new object[0]) as IValidator;
+          if (Validator == null) problem = "the type does not implement IValidator";
         }
+      }
+      if (problem != null)
+      {
+        Trace.TraceWarning("Property '{0}' (member '{1}') has no working validator '{2}': {3}.",
+          name, memberName, validator, problem);
       }
     }
 
